Quote cards for records with no Chinese translation still reserve room for one, so the English text sits above a bottom margin that is too deep. A card with only English should wrap that text with its normal padding; cards with both texts must look the same as today.

SetView always measures two text blocks. The height adds both rects' heights, the top and bottom padding and textSpace, and the width takes whichever rect is wider. Nothing in SetView asks whether there is any Chinese text to show. The gap is a fixed part of the sum, so an English-only card is at least textSpace too tall, and if the empty Chinese rect still reports a size, that size is counted too.

With bottomSpace 40, topSpace 80 and textSpace 20, take an English rect of 400 by 100 and an empty Chinese rect of zero size. Today the height is 240, which leaves 60 below the English text instead of 40. Once the missing text is left out, the height is 220 and the margin below is the intended 40. If the empty rect reported 500 by 40, today's card would be 560 by 280; it should be 460 by 220 whatever that rect says. With a real translation of 300 by 50, both calculations give 460 by 290.

I base the decision on textCn.text, read after the wait for the end of the frame, because that is the moment the rects are read, so the check and the measurements describe the same content. Checking for a zero-height rect would be weaker: it relies on how an empty text is measured, and it would still need separate handling for the gap. The field is presumably empty when a record has no translation, as the text is filled in before SetView starts.

The English position is derived from bg_height, so it follows the corrected height and stays topSpace below the card's top edge. The empty Chinese text can still be positioned, since it draws nothing. A test should pin the English-only size with both a zero and a non-zero Chinese rect, plus the unchanged size with two texts. The artist label may be worth a look on English-only cards, in case its placement depends on the card's height. The header comment says the background wraps both blocks, so it needs to state the new condition.

@@ -2,8 +2,9 @@
  * Fills a quote card from a ShareImage record and lays it out. SetText copies the background
  * colour, both texts with '^' turned into line breaks, and the artist label's text, position and
  * size, then starts SetView. SetView waits until the end of the frame before reading the text
- * rects' sizes. It then sizes the background to wrap both text blocks with padding and stacks the
- * Chinese text under the English. Finally it pins the background's top edge to the canvas's left,
+ * rects' sizes. It then sizes the background to wrap the text blocks with padding, counting the
+ * Chinese text and the gap above it only when there is a translation, and stacks the Chinese text
+ * under the English. Finally it pins the background's top edge to the canvas's left,
  * centre or right according to alignType.
  */
 using System.Collections;
@@ -54,12 +55,17 @@
     {
         yield return new WaitForEndOfFrame();
         RectTransform canvasRect = app.GetComponent<Canvas>().GetComponent<RectTransform>();
-        // Width is the wider text plus sideSpace on both sides, e.g. English 400 and Chinese 300
-        // give 400 + 60 = 460.
-        float bg_width = textEnRect.sizeDelta.x > textCnRect.sizeDelta.x ? textEnRect.sizeDelta.x + sideSpace * 2 : textCnRect.sizeDelta.x + sideSpace * 2;
-        // Height stacks both texts with the top, bottom and middle gaps, e.g. 100 + 50 + 40 + 80 +
-        // 20 = 290.
-        float bg_height = textEnRect.sizeDelta.y + textCnRect.sizeDelta.y + bottomSpace + topSpace + textSpace;
+        // The English text alone, e.g. 400 x 100, gives 400 + 60 = 460 by 100 + 40 + 80 = 220.
+        float bg_width = textEnRect.sizeDelta.x + sideSpace * 2;
+        float bg_height = textEnRect.sizeDelta.y + bottomSpace + topSpace;
+        // The Chinese text and the gap above it only count when there is a translation.
+        if (!string.IsNullOrEmpty(textCn.text))
+        {
+            // The wider text decides the width, e.g. English 400 and Chinese 300 still give 460.
+            bg_width = Mathf.Max(textEnRect.sizeDelta.x, textCnRect.sizeDelta.x) + sideSpace * 2;
+            // A Chinese height of 50 gives 220 + 50 + 20 = 290.
+            bg_height += textCnRect.sizeDelta.y + textSpace;
+        }
 
         // With a height of 290, the English text sits at y = 145 - 80 = 65.
         textEnRect.anchoredPosition = new Vector2(0, bg_height / 2 - topSpace);
